When translating log book search criteria fails, the exception text is the same in both directions. It mentions only LogBookSearchCriteriaType, so a reader cannot tell which way the conversion was going or whether CurrentUuid or Level was at fault. We want the message to state the source type, the target type and the criterion that failed, and to name no criterion when the failure is not tied to one. The exception type, the inner exception and the translated results must stay as they are.

Both directions build their result in a single object initializer and wrap anything thrown in a CommunicationTranslatorException. The two throw lines are identical: each formats "Cannot translate" followed by the service type. From business to service that type is the target; from service to business it is the source. The text therefore cannot tell the two apart. The cause of the missing criterion is the initializer itself: CurrentUuid and Level are translated within one expression, so by the time the catch block runs, nothing records how far the work had got.

I want each method to remember the criterion it is working on. A local string declared before the try starts as null and is set just before each criterion is translated, which means leaving the initializer for plain assignments on a result object. The two null checks and the two Translate calls keep their form, so a null criterion still yields null without a service call. CurrentUuid is still translated before Level, and a failure in the first still prevents the second from being attempted.

The obvious alternative is a small wrapper with its own try and catch around each Translate call. I reject it because the existing catch would then wrap the wrapper's exception, pushing the original failure one level deeper. Anyone who reads InnerException today gets the original directly, and that should hold. Letting the wrapper's exception pass through the outer catch would avoid this, but a nested translator may well throw the same exception type, and telling the two apart would be fragile. A local variable has neither problem.

A null value needs care. If I set the name first and then read value.CurrentUuid, the NullReferenceException would be blamed on CurrentUuid, which is wrong. So I read both properties into locals before naming any criterion. A null value then fails while the name is still null, and the message gives only the two types. The message is composed in one private generic helper, so both directions word it alike, and the header comment should say what the message now contains.

Take business criteria with CurrentUuid null and a Level whose translation throws. At present the message is "Cannot translate" plus the full name of LogBookSearchCriteriaType. Afterwards it is "Cannot translate", the full name of NhLogBookSearchCriteria, "to", the full name of LogBookSearchCriteriaType, and then ", criterion Level". For a null service value the present text is again just the service type; afterwards it names LogBookSearchCriteriaType as source and NhLogBookSearchCriteria as target, with no criterion suffix. Code that compares the whole message text would notice, which is the intended difference; whether any such code exists still has to be checked.

Tests should pin down a failing CurrentUuid and a failing Level in each direction, checking the order of the types, the criterion named, and that InnerException is the very exception the service threw. A null value in each direction should give a message without a criterion. It is also worth confirming that criteria with only Level filled still give a result with only Level filled, and that the service receives exactly one Translate call in that case.

@@ -3,7 +3,8 @@
  * CurrentUuid is translated as a UUID criterion and Level as a 32-bit unsigned criterion, both
  * through the translator service supplied by the caller. A null criterion stays null without a
  * service call. Exceptions are wrapped in a CommunicationTranslatorException with the original as
- * inner exception.
+ * inner exception. The message gives the source and target types and, if one was being translated,
+ * the criterion that failed.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
@@ -20,39 +21,54 @@
     {
         protected override svc.LogBookSearchCriteriaType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, buss.NhLogBookSearchCriteria value)
         {
+            string criterion = null;
             try
             {
                 // Level maps to Uint32SearchCriteria. For example, a Level filter with CurrentUuid
                 // null yields a service object with only Level filled.
-                return new LogBookSearchCriteriaType()
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<Uint32SearchCriteria>(value.Level),
-                };
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+                var result = new LogBookSearchCriteriaType();
+                criterion = nameof(result.CurrentUuid);
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<UuidSearchCriteria>(currentUuid);
+                criterion = nameof(result.Level);
+                result.Level = level == null ? null : service.Translate<Uint32SearchCriteria>(level);
+                return result;
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate { typeof(svc.LogBookSearchCriteriaType) }", exception);
+                throw new CommunicationTranslatorException(DescribeFailure<buss.NhLogBookSearchCriteria, svc.LogBookSearchCriteriaType>(criterion), exception);
             }
         }
 
         protected override buss.NhLogBookSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, svc.LogBookSearchCriteriaType value)
         {
+            string criterion = null;
             try
             {
                 // The inverse mapping turns Uint32SearchCriteria back into NhUInt32SearchCriteria
                 // and UuidSearchCriteria into NhUuidSearchCriteria.
-                return new buss.NhLogBookSearchCriteria()
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<buss.Base.NhUInt32SearchCriteria>(value.Level),
-                };
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+                var result = new buss.NhLogBookSearchCriteria();
+                criterion = nameof(result.CurrentUuid);
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(currentUuid);
+                criterion = nameof(result.Level);
+                result.Level = level == null ? null : service.Translate<buss.Base.NhUInt32SearchCriteria>(level);
+                return result;
             }
             catch (Exception exception)
             {
                 // A null value or a failing nested Translate call ends up here.
-                throw new CommunicationTranslatorException($"Cannot translate { typeof(svc.LogBookSearchCriteriaType) }", exception);
+                throw new CommunicationTranslatorException(DescribeFailure<svc.LogBookSearchCriteriaType, buss.NhLogBookSearchCriteria>(criterion), exception);
             }
+        }
+
+        // The criterion is null when the failure came before the first one, as for a null value.
+        private static string DescribeFailure<TSource, TTarget>(string criterion)
+        {
+            string message = $"Cannot translate { typeof(TSource) } to { typeof(TTarget) }";
+            return criterion == null ? message : $"{ message }, criterion { criterion }";
         }
     }
 }
